When a template leaves its own extent buffer off, the buffer follows the source's accessibility type only at the moment the template is applied. Callers need a way to bring it into line after the type changes, without reapplying the template and overwriting other options.

With the template's buffer flag off, `ExtentBuffer` is picked from `optionSource.AccessibilityType`: `Walk` gives 1, `Bicycle` gives 2 and anything else gives 5. The choice is made inline while the template is being copied, and the comment there admits the source must already hold the intended type. If the type changes afterwards, nothing in this code offers a way to repeat only that choice. Applying the template again would do it, but would also rewrite the other values it copies, such as `IncludeFerryLinks`.

I move the switch into a private helper, `ApplyFixedExtentBuffer`, and add a public `RefreshExtentBuffer` that calls it only when the source's `ApplyExtentBuffer` is off. A single guarded method would be shorter, but the template copy would then depend on the source's flag already being up to date at that point. Calling the unguarded helper from there keeps the present result whatever the source held before. Writing the numbers a second time in a caller would let the two sets drift apart. Both methods are static because they need only the option source. `ODCalculationOptionSource` resolves this class through `AutofacDependencyInjector`, and that keeps working since the constructor and overrides keep their signatures.

Take a source that is `Walk` when the template is applied with the flag off: it gets 1. Switched to `Bicycle`, it still holds 1 today; after a call to `RefreshExtentBuffer` it holds 2. With the flag on and a buffer of 8, the refresh leaves 8 alone. Applying a template to a `Car` source with the flag off still gives 5.

The refresh is opt-in, so changing the type alone still does not move the buffer. With the flag off it also replaces a buffer somebody typed by hand, so a caller should invoke it on a type change and not at arbitrary moments. Tests should pin the `Walk` to `Bicycle` case, the untouched buffer with the flag on, and that another option edited after the template was applied survives the refresh.

@@ -49,12 +49,7 @@
                 // gives 2 and any other type gives 5, so a Car source with the flag off gets 5.
                 // The source's AccessibilityType is read here, so it must already hold the
                 // intended type.
-                optionSource.ExtentBuffer = optionSource.AccessibilityType switch
-                {
-                    global::Spitfire.Contract.AccessibilityType.Walk => 1,
-                    global::Spitfire.Contract.AccessibilityType.Bicycle => 2,
-                    _ => 5,
-                };
+                ApplyFixedExtentBuffer(optionSource);
             }
 
             optionSource.StopClusteringAccuracy = settings.StopClusteringAccuracy.Value;
@@ -73,6 +68,26 @@
             optionSource.IncludeFerryLinks = settings.IncludeFerryLinks;
         }
 
+        // Picks the fixed buffer again after the source's AccessibilityType has changed. A source
+        // with ApplyExtentBuffer on keeps its buffer, and no other option is touched.
+        public static void RefreshExtentBuffer(ODCalculationOptionSource optionSource)
+        {
+            if (!optionSource.ApplyExtentBuffer)
+            {
+                ApplyFixedExtentBuffer(optionSource);
+            }
+        }
+
+        private static void ApplyFixedExtentBuffer(ODCalculationOptionSource optionSource)
+        {
+            optionSource.ExtentBuffer = optionSource.AccessibilityType switch
+            {
+                global::Spitfire.Contract.AccessibilityType.Walk => 1,
+                global::Spitfire.Contract.AccessibilityType.Bicycle => 2,
+                _ => 5,
+            };
+        }
+
         protected override IEnumerable<ODCalculationSettings> GetSettingsTemplates()
         {
             return CurrentSettings.ODCalculationSettingsTemplates;
